Assets.Load decides whether to build a group by checking a single sentinel field: Attack for the game data and Hover for the sounds, mixer and controllers. Both builders assign their sentinel first, though. If anything later in a build throws, the sentinel is already set while the rest of the group is missing or half made. Every later Load then skips that group for good, and callers such as Assets.Skill hit nulls. A group's sentinel should only ever be non-null once the whole group exists, so a failed build is simply retried by the next Load.

Load has one sentinel check per group. `if (Attack == null) MakeData();` covers the seven cards, four weapons and the SkillDatabase. `if (Hover == null) MakeAnimationAndAudio();` covers the eight sounds, the mixer and the six controllers. The field summary says Load checks only Attack for the whole data group, so the fields are meant to stand or fall together. That contract only holds if Attack cannot be non-null while any other member of its group is null.

Both builders break this in the same way. The first statement of MakeData is `Attack = Card("Attack", ...)`. The first statement of MakeAnimationAndAudio is `Hover = Sound("ui_hover")`. Each builder writes its sentinel straight into the static field before building anything else. Suppose any later step throws: a Weapon call, the passive loop, `Asset<SkillDatabase>`, a Controller or Clip call. The exception leaves Load, but the sentinel is already set. The next Load sees `Attack != null` or `Hover != null` and never calls the builder again.

Here is a concrete case under the present lines. MakeData gets as far as the weapons and then throws while building Axe. At that point Attack, Dodge, Parry, Block, Feint, AllIn, SecondWind and Sword hold objects, while Axe, SkeletonBlade, DragonClaws and SkillDatabase are still null. A second Load skips MakeData because Attack is set. `Assets.Skill("PowerStrike")` then throws NullReferenceException on `SkillDatabase.Find`. The scene code that passes `Assets.DragonClaws` to its dragon battle zone gets null. Nothing in the file can recover, short of someone clearing Attack by hand, which the summary explicitly says not to do. The sound group has the same flaw. If the DragonBattle ConvertAll throws, Hover and every sound, the mixer and the first controllers stay set while DragonBattle stays null, and it stays that way.

The fix I want is that each builder assembles its whole group in locals and writes the static fields only at the very end, with the sentinel written last. Then a throw anywhere in the build leaves every static of that group untouched. On a first run that means all of them are still null. The next Load sees the sentinel still null and runs the builder from the start. Under the same example as above, a failure at Axe now leaves Attack, Sword and the rest null. The following Load calls MakeData again, and once it completes, Attack is set together with SkillDatabase and all four weapons.

I considered two smaller alternatives. The first is to keep writing the statics directly but move only the sentinel assignment to the end. For the sounds that would be a one-line move. For MakeData it does not work as cleanly, because the weapons read the cards: `(Attack, 3)` inside the Sword call needs the Attack card to exist before it is published. So the cards have to live in locals anyway, or the sentinel would end up being read before it is set. Even where moving the sentinel would suffice, a retry after a failure would overwrite statics that some other code might already have picked up during the failed attempt. Building entirely in locals means the statics never hold a half-built group at all. The second alternative is to widen Load's checks to every field of a group. That makes the conditions long and fragile. It also means a missing SkillDatabase would trigger a full MakeData rebuild that replaces still-valid cards with new instances, which breaks identity for anything already holding them. Fixing the order inside the builders keeps Load's simple sentinel design, which the summaries describe, exactly as it is.

I also considered wrapping the builders in try/catch to null the fields out on failure. The file has no error handling of that kind anywhere. Clearing fields one by one is exactly what the field summary says should never happen. Swallowing the exception would also change what a caller of Load sees today. With locals the exception still propagates out of Load unchanged, and only the lingering state afterwards differs.

In MakeData, the seven card assignments become locals named attack, dodge, parry, block, feint, allIn and secondWind. The four weapons become sword, axe, skeletonBlade and dragonClaws, built from those locals. The active skills and the passive loop already work only on locals and the `skills` list, so they need nothing new. The SkillDatabase asset is created into a local, `database`, and gets `allSkills` as before. Then a publish block writes Dodge through DragonClaws, then SkillDatabase, and Attack last. The creation order of assets is unchanged: cards, then weapons, then actives, then passives, then the database. So every asset keeps the same name and values, and the Sword's card entries still reference the exact CardData instance that ends up in Attack.

MakeAnimationAndAudio gets the same treatment. The sounds, the mixer, the two default controllers and Hero are built into typed locals. The shared clip list and its foreach stay as they are. PlayerBattle, EnemyBattle and DragonBattle become locals too. After the DragonBattle ConvertAll closes, a publish block writes Click through DragonDeath, Mixer, the six controllers, and Hover last. The two battle controllers still receive separate arrays holding the same clip objects, so the existing comment about editing one clip affecting both remains true.

The comments need to follow. The summary on the card and weapon fields should say that MakeData writes Attack after every other field of the group, so Attack is non-null only when all of them are. The comment in Load about Hover standing for the whole sound and controller group should say that Hover is written only after the rest exist. A short note beside the Attack check says the same for the data group. The comment in MakeData saying cards come first because Weapon and Active hold those exact instances stays accurate, since the locals are created in the same order.

On the success path, nothing a caller can observe changes. After Load returns, every field holds an object with the same name, the same numbers and the same references between them. The lines that read `Assets.Hero`, `Assets.Mixer`, `Assets.SkillDatabase`, `Assets.DragonClaws` or call `Assets.Skill("Vampirism")` get the same results. The prefab checks in Load are untouched. They already test each prefab field on its own, and a failure inside MakeCard never sets CardPrefab in the first place, because the assignment happens only after Host.AsPrefab returns.

There is one edge case: a second Load after a successful first one. The sentinels are set, the builders are skipped, and the instances are reused, exactly as before. Another is a failure on a rebuild after a host reset that destroyed objects. In that case, the statics still hold whatever they held before the builder ran, rather than a mixture of old and new objects. That is strictly better than the present mix.

A test should pin the invariant rather than the failure path, since forcing a throw inside these builders is awkward. After Load, Attack being non-null should coincide with SkillDatabase holding 18 entries and with all four weapons being set. `Assets.Sword.cardEntries[0].cardData` should be the same object as `Assets.Attack`, which proves the locals were published rather than rebuilt. Hover being non-null should coincide with DragonBattle, Hero and Mixer all being set. Calling Load a second time should return the same instances for Attack and Hover.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// MakeData fills all of these together, and Load checks only Attack for the whole group, so
-    /// these fields are meant to be set as one set and never cleared one by one.
+    /// these fields are meant to be set as one set and never cleared one by one. MakeData writes
+    /// Attack last, after SkillDatabase, so Attack is non-null only when every other field here is.
     /// </summary>
     public static CardData Attack, Dodge, Parry, Block, Feint, AllIn, SecondWind;
     public static WeaponData Sword, Axe, SkeletonBlade, DragonClaws;
@@ -54,9 +55,10 @@
     /// </summary>
     public static void Load()
     {
+        // Attack is written only once the whole data group exists, so a failed build is retried.
         if (Attack == null) MakeData();
         // Hover stands for every sound, the mixer and all controllers built by
-        // MakeAnimationAndAudio.
+        // MakeAnimationAndAudio, which writes it only after all of them exist.
         if (Hover == null) MakeAnimationAndAudio();
         // Prefabs are objects: made again if a host reset destroyed them
         if (CardPrefab == null) CardPrefab = Host.AsPrefab(MakeCard());
@@ -125,22 +127,24 @@
     /// </summary>
     static void MakeData()
     {
-        Attack = Card("Attack", "Удар", CardType.Attack, 20, 1f);
-        Dodge = Card("Dodge", "Уклонение", CardType.Dodge, 15, 1f);
-        Parry = Card("Parry", "Парирование", CardType.Parry, 20, 1f, "Counter");
-        Block = Card("Block", "Блок", CardType.Block, 10, 10f);      // coef = бонус брони
-        Feint = Card("Feint", "Финт", CardType.Feint, 10, 5f);
-        AllIn = Card("AllIn", "Ва-банк", CardType.AllIn, 40, 2f);
-        SecondWind = Card("SecondWind", "Второе дыхание", CardType.SecondWind, 0, 2f);
+        // Everything is built into locals first; the static fields are written only at the end,
+        // so a failure partway leaves Attack null and the next Load builds the whole group again.
+        CardData attack = Card("Attack", "Удар", CardType.Attack, 20, 1f);
+        CardData dodge = Card("Dodge", "Уклонение", CardType.Dodge, 15, 1f);
+        CardData parry = Card("Parry", "Парирование", CardType.Parry, 20, 1f, "Counter");
+        CardData block = Card("Block", "Блок", CardType.Block, 10, 10f);      // coef = бонус брони
+        CardData feint = Card("Feint", "Финт", CardType.Feint, 10, 5f);
+        CardData allIn = Card("AllIn", "Ва-банк", CardType.AllIn, 40, 2f);
+        CardData secondWind = Card("SecondWind", "Второе дыхание", CardType.SecondWind, 0, 2f);
 
         // The two player weapons give no currency reward. Only the enemy weapons below give one:
         // 50 for the skeleton and 200 for the dragon.
-        Sword = Weapon("Sword", "Меч", 100, 20, 100, 0,
-            (Attack, 3), (Dodge, 1), (Parry, 1), (Block, 1), (Feint, 1), (AllIn, 1), (SecondWind, 1));
-        Axe = Weapon("Axe", "Топор", 120, 25, 90, 0,
-            (Attack, 3), (Dodge, 1), (Parry, 1), (Block, 2), (AllIn, 1), (SecondWind, 1));
-        SkeletonBlade = Weapon("SkeletonBlade", "Клинок скелета", 60, 10, 60, 50, (Attack, 2), (Block, 1), (Dodge, 1));
-        DragonClaws = Weapon("DragonClaws", "Когти дракона", 200, 15, 100, 200, (Attack, 3), (Block, 1), (AllIn, 1));
+        WeaponData sword = Weapon("Sword", "Меч", 100, 20, 100, 0,
+            (attack, 3), (dodge, 1), (parry, 1), (block, 1), (feint, 1), (allIn, 1), (secondWind, 1));
+        WeaponData axe = Weapon("Axe", "Топор", 120, 25, 90, 0,
+            (attack, 3), (dodge, 1), (parry, 1), (block, 2), (allIn, 1), (secondWind, 1));
+        WeaponData skeletonBlade = Weapon("SkeletonBlade", "Клинок скелета", 60, 10, 60, 50, (attack, 2), (block, 1), (dodge, 1));
+        WeaponData dragonClaws = Weapon("DragonClaws", "Когти дракона", 200, 15, 100, 200, (attack, 3), (block, 1), (allIn, 1));
 
         // Each active skill carries its own new CardData, separate from the seven base cards.
         // PowerStrike costs 25 stamina at coefficient 1.5, and IronSkin costs 10 with 20 armour.
@@ -191,8 +195,23 @@
             skills.Add(s);
         }
         // Final contents: 2 actives plus 16 passives = 18 entries.
-        SkillDatabase = Asset<SkillDatabase>("SkillDatabase");
-        SkillDatabase.allSkills = skills.ToArray();
+        var database = Asset<SkillDatabase>("SkillDatabase");
+        database.allSkills = skills.ToArray();
+
+        // Publish the group only now that all of it exists. Attack is the field Load checks, so it
+        // is written last: if anything above throws, it stays null and the next Load retries.
+        Dodge = dodge;
+        Parry = parry;
+        Block = block;
+        Feint = feint;
+        AllIn = allIn;
+        SecondWind = secondWind;
+        Sword = sword;
+        Axe = axe;
+        SkeletonBlade = skeletonBlade;
+        DragonClaws = dragonClaws;
+        SkillDatabase = database;
+        Attack = attack;
     }
 
     static SkillData Active(string name, string title, string text, CardData card)
@@ -211,30 +230,32 @@
     /// </summary>
     static void MakeAnimationAndAudio()
     {
-        Hover = Sound("ui_hover");
-        Click = Sound("ui_click");
-        Ambient = Sound("dungeon_ambient");
-        DragonIdle = Sound("dragon_idle");
-        DragonFire = Sound("dragon_fire");
-        DragonAttack = Sound("dragon_attack");
-        DragonHit = Sound("dragon_hit");
-        DragonDeath = Sound("dragon_death");
-        Mixer = Asset<AudioMixer>("MainMixer");
-
-        PlayerDefault = Controller("PlayerDefault");
-        EnemyDefault = Controller("EnemyDefault");
+        // Everything is built into locals first and published at the end, Hover last, so a
+        // failure partway leaves Hover null and the next Load builds the whole group again.
+        AudioClip hover = Sound("ui_hover");
+        AudioClip click = Sound("ui_click");
+        AudioClip ambient = Sound("dungeon_ambient");
+        AudioClip dragonIdle = Sound("dragon_idle");
+        AudioClip dragonFire = Sound("dragon_fire");
+        AudioClip dragonAttack = Sound("dragon_attack");
+        AudioClip dragonHit = Sound("dragon_hit");
+        AudioClip dragonDeath = Sound("dragon_death");
+        AudioMixer mixer = Asset<AudioMixer>("MainMixer");
+
+        RuntimeAnimatorController playerDefault = Controller("PlayerDefault");
+        RuntimeAnimatorController enemyDefault = Controller("EnemyDefault");
         // The hero controller has no animation events, unlike every battle clip below.
-        Hero = Controller("HeroMenu", Clip("EasterEgg", 2f));
+        RuntimeAnimatorController hero = Controller("HeroMenu", Clip("EasterEgg", 2f));
         var shared = new List<AnimationClip>();
         // Each of the ten clips is 0.5 s long and calls OnAnimationComplete at 0.5 s, its very
         // last moment.
         foreach (string m in Moves) shared.Add(Clip(m, 0.5f, ("OnAnimationComplete", 0.5f)));
         // The player and enemy controllers get separate arrays that hold the same clip objects, so
         // editing one of these clips changes both.
-        PlayerBattle = Controller("PlayerBattle", shared.ToArray());
-        EnemyBattle = Controller("EnemyBattle", shared.ToArray());
+        RuntimeAnimatorController playerBattle = Controller("PlayerBattle", shared.ToArray());
+        RuntimeAnimatorController enemyBattle = Controller("EnemyBattle", shared.ToArray());
         // Клипы дракона дополнительно зовут DragonEffectsEmitter
-        DragonBattle = Controller("DragonBattle", System.Array.ConvertAll(Moves, m => m switch
+        RuntimeAnimatorController dragonBattle = Controller("DragonBattle", System.Array.ConvertAll(Moves, m => m switch
         {
             "Attack" => Clip(m, 0.5f, ("OnAttack", 0.1f), ("OnAnimationComplete", 0.5f)),
             "AllIn" => Clip(m, 0.5f, ("OnFire", 0.1f), ("OnFireEnd", 0.4f), ("OnAnimationComplete", 0.5f)),
@@ -242,6 +263,23 @@
             "Death" => Clip(m, 0.5f, ("OnDeath", 0f), ("OnAnimationComplete", 0.5f)),
             _ => Clip(m, 0.5f, ("OnAnimationComplete", 0.5f)),
         }));
+
+        // Publish the group only now that all of it exists, with the Hover sentinel last.
+        Click = click;
+        Ambient = ambient;
+        DragonIdle = dragonIdle;
+        DragonFire = dragonFire;
+        DragonAttack = dragonAttack;
+        DragonHit = dragonHit;
+        DragonDeath = dragonDeath;
+        Mixer = mixer;
+        PlayerDefault = playerDefault;
+        EnemyDefault = enemyDefault;
+        Hero = hero;
+        PlayerBattle = playerBattle;
+        EnemyBattle = enemyBattle;
+        DragonBattle = dragonBattle;
+        Hover = hover;
     }
 
     /// <summary>
